Both helpers accept data that doesn't match the image size. The loader copies every 16-bit value of frame 0 through a raw pointer without checking that the count matches the destination image. A frame with too many values writes past the image buffer. The saver takes any pixel array and size, so a mismatch or a dimension above 65535 yields a broken DICOM file. Both should fail early with a clear message.

DicomImage2UShortEmguImage wraps frame 0 in a GrayscalePixelDataU16 and allocates an Image<Gray, ushort> of the same width and height. It then copies pixelData.Data.Length values through an unchecked ushort pointer. Nothing ties that count to Width * Height. If the frame carries more values than the image has pixels, the loop writes past the Mat's buffer. If it carries fewer, which probably happens when the stored data is not 16 bits allocated, the bottom of the image is left unwritten. A dataset with no frames at all fails inside GetFrame(0) with whatever index error fo-dicom raises, which says nothing useful to the caller.

SaveDicomFile has the mirror problem. It trusts that img holds width * height values, and its own comment admits that the UInt16 casts for Rows and Columns wrap above 65535. A call with width 70000 stores Columns as 4464. A call with width 3, height 2 and a five-element array writes a 10-byte frame under a header that promises 12. Both produce a file that other readers will reject or misinterpret, and the method reports nothing.

The fix is to validate in both places before any work is done. In the loader I check PixelData.NumberOfFrames before calling GetFrame. After building pixelData I compare Data.Length with the product of its width and height, computed as long, and throw InvalidOperationException with both numbers in the message. I considered clamping the loop to the smaller count instead. That would hide a bad file behind a half-filled image, and the pointer write is exactly where silent acceptance is dangerous. In the saver I reject a width or height outside 1..UInt16.MaxValue with ArgumentOutOfRangeException, and a length mismatch with ArgumentException. These checks sit before Task.Run. Because the method is async, they surface when the caller awaits, and MainWindow already awaits the call. The comment about wrapping becomes false, so it has to say the sizes are now range-checked. The catch around file.Save keeps its current behaviour. It handles I/O failure, which is a separate concern.

For edge cases, an odd-sized but consistent image such as 3x2 with six values passes exactly as today. A zero dimension was previously accepted and wrote an empty frame, and it is now rejected. Callers that pass img.Width and img.Height together with that image's pixels are unaffected. Tests should pin down three things. A valid 16-bit file still loads with identical pixels. A width of 70000 makes the awaited task fault with ArgumentOutOfRangeException. A five-element array with width 3 and height 2 faults with ArgumentException and leaves no file at the path.

For the loader, a 4x4 frame whose data yields 16 values converts as before. One that yields 8 values used to give an image with half its rows uninitialised. It now throws a message stating that 8 values were found where 16 were needed.

@@ -16,7 +16,18 @@
         /// </summary>
         public static unsafe Image<Gray,ushort> DicomImage2UShortEmguImage(Dicom.Imaging.DicomImage dicomImage)
         {
+            if (dicomImage.PixelData.NumberOfFrames < 1)
+            {
+                throw new InvalidOperationException("The DICOM image contains no pixel frames.");
+            }
             var pixelData = new Dicom.Imaging.Render.GrayscalePixelDataU16(dicomImage.Width, dicomImage.Height, dicomImage.PixelData.BitDepth, dicomImage.PixelData.GetFrame(0));
+            long expectedCount = (long)pixelData.Width * pixelData.Height;
+            if (pixelData.Data.Length != expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Frame 0 holds {0} 16-bit values, but a {1}x{2} image needs {3}; the pixel data is probably not 16 bits allocated.",
+                    pixelData.Data.Length, pixelData.Width, pixelData.Height, expectedCount));
+            }
             Image<Gray, ushort> destImage = new Image<Gray, ushort>(pixelData.Width, pixelData.Height);
             ushort* dest = (ushort*)destImage.Mat.DataPointer;
             // Pointer writes have no bounds check: the loop writes exactly pixelData.Data.Length
@@ -34,6 +45,20 @@
         /// </summary>
         public static async Task SaveDicomFile(ushort[] img, string path, int width, int height)
         {
+            if (width < 1 || width > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be between 1 and 65535.");
+            }
+            if (height < 1 || height > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be between 1 and 65535.");
+            }
+            if (img.Length != (long)width * height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The pixel array holds {0} values, but a {1}x{2} image needs {3}.",
+                    img.Length, width, height, (long)width * height), nameof(img));
+            }
             await Task.Run(() =>
             {
                 byte[] pixelBytes = new byte[img.Length * 2];
@@ -49,8 +74,8 @@
                 //生成关键信息（必须添加，不能丢失）
                 var dataset = new Dicom.DicomDataset();
                 dataset.Add(Dicom.DicomTag.PhotometricInterpretation, Dicom.Imaging.PhotometricInterpretation.Monochrome2.Value);
-                // Rows is the height and Columns the width. The UInt16 casts wrap sizes above
-                // 65535.
+                // Rows is the height and Columns the width. Both were range-checked above, so the
+                // UInt16 casts cannot wrap.
                 dataset.Add(Dicom.DicomTag.Rows, (UInt16)height);
                 dataset.Add(Dicom.DicomTag.Columns, (UInt16)width);
 
